Switching the edge reinforcement popup to another wall or slab does more work than the data needs. Each position's row is searched for with a filter expression, and its four values are then stored one at a time, so a grid already bound to the table is told about every single cell. Each cell edit also copies all changed rows just to learn whether anything changed. Make loading an element and reacting to an edit cheaper, so the popup keeps up while the user steps through elements. Displayed values, error behaviour and the saved text must stay as they are.

The popup keeps its data in a small table with one row per position, and two moments in its life repeat often. One is loading an element: frmWall and frmSlab assign their current source to the Wall or Slab property, and an open popup is probably reassigned this way whenever another element is chosen. The other is the grid's AfterEdit event, which fires for each cell the user finishes. Neither is heavy in absolute terms, but both do work out of proportion to a table this size, and both run while someone is waiting on the screen.

On the loading side there are two costs. The first is the lookup. For each position the code calls m_Table.Select with a text such as "Pos = '始端'", so the DataTable has to parse a filter expression, evaluate it and build a result array, from which only element 0 is used. A wall does this four times and a slab twice, and the filter texts are the same on every load.

The second cost is the larger one once the grid is showing. Assigning dr[0]["Bar"], then "Strength", then "FixedLength", then "Pitch" outside an explicit edit makes each assignment a complete edit of its own: the row begins an edit, takes the value, ends the edit and raises its change events. Anything listening to the table, including a grid bound through a view, hears about the same row four times, and the first three times the row is a mixture of the old element and the new one.

Take a wall whose text is "D13,SD295,400,1本おき|,,,|,,,|,,,". The present lines run four Selects and make sixteen separate cell stores, so sixteen row changes are announced, twelve of them only to write empty strings. With the new lines the same text gives four row changes, one for each position. The 始端 row ends up with D13, SD295, 400 and 1本おき in both cases, and the other three rows hold empty strings in both cases.

A slab with "D10,SD295,300,2本おき|D13,SD295,400,1本おき" shows the same thing on a smaller scale. Today it costs two Selects and eight announced changes for 短辺 and 長辺. Afterwards it is two announced changes, each carrying a whole row, and the final cells are identical.

DataRow already has the tool for this. Between BeginEdit and EndEdit the assignments go to a proposed version of the row, and the events are raised once at EndEdit. I put the lookup and the four stores behind one small method, FillRow, and have both load methods call it with the position text and the field array. The six near-identical blocks shrink to six calls, and the rule about grouping the stores lives in one place.

I considered assigning ItemArray instead, since that also stores a row in one go. It has a trap: a null entry in that array means "leave this column alone". The field arrays probably hold nulls when a wall has no stored text, and in that case the previous wall's diameters would stay on screen. Plain column assignment stores the null and clears the cell, which is what happens today, so I keep the indexer and wrap it.

Turning off the grid's painting around the load is another option. It would hide intermediate repaints, but the table would still raise every per-cell notification and the grid would still process them. Reducing the number of events deals with the cause and needs no knowledge of whether the grid is bound yet.

For the lookup, FindRow walks m_Table.Rows and compares the Pos text directly, returning the first match or null. A primary key with Rows.Find would also avoid the filter, but it would impose uniqueness and non-null rules on Pos that the table does not have today, and with at most four rows a loop is at least as cheap. The loop skips deleted rows, because Select was asked for CurrentRows and reading a deleted row throws. Select compares strings a little more loosely than the == operator, for example about case and width; for fixed labels such as 始端 and 長辺 that makes no difference.

Bad text needs care, because grouping the stores could change what is left behind. If the first group is only "D13,SD295", the present lines store Bar and Strength and then fail with an index error on the third field. If the new method simply threw between BeginEdit and EndEdit, the row would be stuck in an open edit. So EndEdit sits in a finally block: the two values already read are committed, the index error carries on up to the caller's handler, and the table looks as it does today after the same failure. The position that is missing altogether stays harmless too, since FillRow returns without doing anything when no row is found.

There is one more state to consider, a row that is already being edited when a new element is loaded. Calling BeginEdit on such a row does not discard the open edit; it continues it, the four columns are overwritten, and EndEdit commits the lot. With the present lines the values would sit in the open edit until something ended it. The cells read the same either way, and committing them at once is the safer outcome, since a later cancel cannot bring back values from the previous element.

On the editing side, fg_AfterEdit asks m_Table.GetChanges() and uses the result only to compare it with null. To answer that, the DataTable builds a second table with the same columns and copies every changed row into it. The rows come from NewRow and Rows.Add, so they count as added until something accepts the changes, which probably never happens here; that makes it a full copy of the table for every finished cell. HasChanges answers the same question from RowState and stops at the first row that is not Unchanged. In a wall popup that means the first row settles it, where four rows are copied today. I would rather not drop the check, because keeping it costs next to nothing and preserves the early return should the rows ever be accepted.

The Update click has its own Select filters, and I leave those alone. They run once for a deliberate click, raise no row events, and are not what makes stepping through elements expensive. Two comments do need mending, though: the constructor summary says the setters fill rows by Select, and the note beside the first Pos assignment says LoadWall searches with Select filters. Both should describe the direct comparison, while still warning that the Pos texts must agree with the Update click.

A test should pin down the count and the content together. Subscribing to the table's RowChanged event and assigning a wall should give four events and the exact field values; a slab should give two. Loading a filled wall and then one without stored text should leave every value cell empty, which guards against the ItemArray mistake. A truncated first group should still raise the error, with the leading fields stored and no row left in an open edit. Finally, finishing a cell edit should still enable the Update button.

@@ -54,7 +54,7 @@
 		#region コンストラクター
 		/// <summary>
 		/// The table must be created and filled with its fixed rows here, before the Wall or Slab
-		/// setter runs, because both setters fill existing rows by Select and do not add any.
+		/// setter runs, because both setters fill existing rows found by Pos and do not add any.
 		/// </summary>
 		public frmEdge(Rcd rcd, DrawingPanel dp,bool isWall)
 		{
@@ -326,7 +326,7 @@
 			try
 			{
 				//変更ﾁｪｯｸ
-				if( m_Table.GetChanges() == null ) return;
+				if( !HasChanges() ) return;
 
 
 				// When a diameter is picked in column 2, the strength in column 3 is filled in to
@@ -427,8 +427,8 @@
 				{
 					//位置
 					DataRow dr = m_Table.NewRow();
-					// Pos values are the keys that LoadWall and btnUpdate_Click search for, so
-					// they must match those Select filters exactly.
+					// Pos values are the keys that the load methods pass to FillRow and that the
+					// Select filters in btnUpdate_Click use, so the texts must match exactly.
 					dr["Pos"] = "始端";
 					dr["Order"] = "1";
 					m_Table.Rows.Add(dr);
@@ -467,6 +467,50 @@
 				throw new System.ApplicationException(ex.Message);
 			}
 		}
+		//変更された行があるかどうかを調べる
+		private bool HasChanges()
+		{
+			// GetChanges would copy every changed row into a new table; the row states give the
+			// same answer without a copy.
+			foreach(DataRow row in m_Table.Rows)
+			{
+				if(row.RowState != DataRowState.Unchanged) return true;
+			}
+			return false;
+		}
+		//位置に対応する行を探す(無ければ null)
+		private DataRow FindRow(string pos)
+		{
+			// The table has only a few rows, so a direct comparison is cheaper than parsing a
+			// Select filter.
+			foreach(DataRow row in m_Table.Rows)
+			{
+				if(row.RowState != DataRowState.Deleted && row["Pos"].ToString() == pos) return row;
+			}
+			return null;
+		}
+		//位置に対応する行へ補強筋の4項目をまとめて書き込む
+		private void FillRow(string pos, string[] fields)
+		{
+			DataRow dr = FindRow(pos);
+			if(dr == null) return;
+
+			// Inside one edit the bound grid is notified once per row instead of once per cell.
+			dr.BeginEdit();
+			try
+			{
+				dr["Bar"]         = fields[0];
+				dr["Strength"]    = fields[1];
+				dr["FixedLength"] = fields[2];
+				dr["Pitch"]       = fields[3];
+			}
+			finally
+			{
+				// With too few fields the index error still goes up, but the values read so far
+				// are kept and the row is not left in an open edit.
+				dr.EndEdit();
+			}
+		}
 		//壁情報をデータテーブルに展開する
 		private void LoadWall()
 		{
@@ -493,44 +537,16 @@
 				}
 
 				//始端
-				DataRow[] dr = m_Table.Select("Pos = '始端'","",DataViewRowState.CurrentRows);
-				if(dr.Length > 0)
-				{
-					dr[0]["Bar"]         = startArray[0];
-					dr[0]["Strength"]    = startArray[1];
-					dr[0]["FixedLength"] = startArray[2];
-					dr[0]["Pitch"]       = startArray[3];
-				}
+				FillRow("始端", startArray);
 
 				//終端
-				dr = m_Table.Select("Pos = '終端'","",DataViewRowState.CurrentRows);
-				if(dr.Length > 0)
-				{
-					dr[0]["Bar"]         = endArray[0];
-					dr[0]["Strength"]    = endArray[1];
-					dr[0]["FixedLength"] = endArray[2];
-					dr[0]["Pitch"]       = endArray[3];
-				}
+				FillRow("終端", endArray);
 
 				//下端
-				dr = m_Table.Select("Pos = '下端'","",DataViewRowState.CurrentRows);
-				if(dr.Length > 0)
-				{
-					dr[0]["Bar"]         = bArray[0];
-					dr[0]["Strength"]    = bArray[1];
-					dr[0]["FixedLength"] = bArray[2];
-					dr[0]["Pitch"]       = bArray[3];
-				}
+				FillRow("下端", bArray);
 
 				//上端
-				dr = m_Table.Select("Pos = '上端'","",DataViewRowState.CurrentRows);
-				if(dr.Length > 0)
-				{
-					dr[0]["Bar"]         = tArray[0];
-					dr[0]["Strength"]    = tArray[1];
-					dr[0]["FixedLength"] = tArray[2];
-					dr[0]["Pitch"]       = tArray[3];
-				}
+				FillRow("上端", tArray);
 
 				//変更ﾌﾗｸﾞOFF
 				this.m_Changed = false;
@@ -559,24 +575,10 @@
 					string[] lArray = array1[1].Split(',');
 
 					//短辺
-					DataRow[] dr = m_Table.Select("Pos = '短辺'","",DataViewRowState.CurrentRows);
-					if(dr.Length > 0)
-					{
-						dr[0]["Bar"]         = sArray[0];
-						dr[0]["Strength"]    = sArray[1];
-						dr[0]["FixedLength"] = sArray[2];
-						dr[0]["Pitch"]       = sArray[3];
-					}
+					FillRow("短辺", sArray);
 
 					//長辺
-					dr = m_Table.Select("Pos = '長辺'","",DataViewRowState.CurrentRows);
-					if(dr.Length > 0)
-					{
-						dr[0]["Bar"]         = lArray[0];
-						dr[0]["Strength"]    = lArray[1];
-						dr[0]["FixedLength"] = lArray[2];
-						dr[0]["Pitch"]       = lArray[3];
-					}
+					FillRow("長辺", lArray);
 				}
 
 				//変更ﾌﾗｸﾞOFF
